Several tests of the list SQL builders judge a query by comparing how many opening and closing parentheses it holds. A query whose parentheses stand in the wrong order passes that, and a failure says only that two numbers differ. Checks that speak of one derived table search the whole text or everything before its alias, so a column named elsewhere satisfies them. The item group check also passes when the group filter is missing altogether. These tests should judge the nesting itself and the part of the query they describe, and should report where it goes wrong.

The tests in question take a query as text and decide whether it is well formed without a database. For the stock-taking list, the detailed payment list, the item top list and the consignment list they compare the number of opening parentheses with the number of closing ones. That is a necessary condition for valid SQL but not a sufficient one, and these builders appear to glue their text together from optional pieces, which is probably where a parenthesis lands on the wrong side of a condition.

A small value shows the gap. The fragment "a) and (b" holds one of each, so the present comparison gets 1 and 1 and passes, though the server would refuse the text. What I want instead is a walk from left to right that remembers the opening parentheses still waiting for a pair. On the same fragment that walk meets the closing one at index 1 with nothing open, and reports 1.

The second weakness is the failure message. When the counts differ, the assertion can only print the two numbers, and on a query of some length that leaves me counting by hand. If the walk returns the index of the parenthesis without a pair, the assertion can print that position and up to eighty characters from there on. For "select a from b where a=1) order by a" the message then names position 25 and shows the text from that parenthesis onward.

The third weakness is scope. The consignment test says that the derived table tab_2 selects the columns its filter uses, but it looks for kezdido in everything that precedes ") tab_2". Take "select kezdido from (select a from x) tab_2": the present lines cut out "select kezdido from (select a from x" and find the column, although the derived table does not select it. The body between the table's own parentheses is "select a from x", and there the search rightly fails.

The same lines have a second awkwardness. If the alias were written with "as", IndexOf would return -1 and Substring would throw an argument exception, which tells nobody what is wrong with the SQL. A lookup that accepts an optional "as" and any white space, and that says which alias it misses, is a better answer. The comment there also names two columns, kezdido and zaro, while only the first is checked, so I check both inside the body.

The lookup starts from the closing parenthesis in front of the alias and walks back to its partner, because a derived table may hold function calls and bracketed conditions of its own. A regular expression that forbids inner parentheses would break on "max(b)", and one that allows anything would run back to the first opening parenthesis in the query. Tracking depth avoids both, and it needs only a few lines. I match the alias on a word boundary, so that t1 is not found in t10.

I also want the lookup to insist that the body begins with a select, allowing white space and further opening parentheses before it. Without that, a column written as "sum(a) t1" would count as a derived table with the body "a". The rule belongs in the lookup and not in each test, since it is what makes the result a derived table at all.

A real SQL parser would say more than this, but it would mean a new package for a test class whose query checks so far need only text functions and regular expressions, and it would have to accept whichever dialect each builder writes. The stock-taking query uses question marks for its parameters while the detailed payment query uses a named one, so one grammar may well not fit them all. A walk over parentheses is indifferent to that.

I considered skipping the contents of string literals during the walk. The present counts do not skip them, and if I did, a query that fails today because of a parenthesis inside a literal would pass, which loosens the check. Walking over every character keeps the new check strictly stronger: whenever it finds no fault, the two counts are equal as well. The price is that a literal holding a lone parenthesis is reported as a fault, but the present comparison fails on that too.

For the detailed payment list the comment speaks of the closing ") as t1". The nesting check covers the whole text, and looking the table up confirms that this particular parenthesis closes a select. I leave the search for the @bizid condition on the whole query, because the lines do not settle on which side of t1 it belongs, and guessing would pin down something the test never claimed.

The item top list is clearer. Its comment says that the detailed rows are a derived table t1 over the join of fejbe and os, so the join should be looked for inside t1. The detailed query has no parenthesis check at all today, only a check of how it starts and one that the join occurs somewhere in it, so it gets the same nesting check as the summary. I expect the builder to satisfy it, since a text the server accepts must be balanced, but that still has to be checked by running the test.

The item group test has a different hole. It strips the EXISTS parts and asserts that prglist does not remain. A query such as "select a from b", with the group filter lost, contains no prglist either and passes. The test name promises that the group list is read, so I first assert that prglist occurs in the query. Together with the existing assertion, this means it occurs inside an EXISTS and nowhere else. I keep the existing pattern as it is, because a wider one would accept queries that fail now.

Since the other tests will lean on the two text walks, the walks need cases of their own. For the nesting I want a balanced query, a text without parentheses, a closing one too early, and an opening one left over at the start and later on. "where (a=1)) and ((b=2)" is the telling example, with three of each and the fault at index 11. For the lookup I want two derived tables in one query with nested parentheses, an upper-case alias with "as" on a new line, and t10 standing before t1.

The failing side matters as much. A missing alias, a closing parenthesis that nothing opens, and a column alias in place of a table should each end in an assertion failure and not in an index error. I pin that by expecting the assertion library's own exception type. The helpers stay private and static in the test class, because nothing outside it needs them, and no builder changes: only what the tests demand of their text does.

@@ -16,6 +16,47 @@
         public TorzsadatokTests()
         {
             prgvar.ConnectionString = "Data Source=127.0.0.1;Initial Catalog=webkalmar;Integrated Security=True";
+        }
+
+        // Index of the first closing parenthesis that nothing opens, else of the first opening one
+        // that is never closed; -1 when every parenthesis has its pair.
+        private static int ParenthesisFault(string sql)
+        {
+            var open = new List<int>();
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (sql[i] == '(') open.Add(i);
+                if (sql[i] != ')') continue;
+                if (open.Count == 0) return i;
+                open.RemoveAt(open.Count - 1);
+            }
+            return open.Count == 0 ? -1 : open[0];
+        }
+
+        private static void AssertParentheses(string sql)
+        {
+            int at = ParenthesisFault(sql);
+            string text = at < 0 ? "" : sql.Substring(at, Math.Min(80, sql.Length - at));
+            Assert.True(at < 0, "No pair for the parenthesis at " + at + ": " + text);
+        }
+
+        // The query between the parentheses that the alias names, as in "(select ...) tab_2"
+        // or "(select ...) as t1".
+        private static string DerivedTable(string sql, string alias)
+        {
+            Match m = Regex.Match(sql, @"\)\s*(as\s+)?" + Regex.Escape(alias) + @"\b", RegexOptions.IgnoreCase);
+            Assert.True(m.Success, "No derived table " + alias + " in: " + sql);
+            int depth = 0, at = m.Index;
+            for (; at >= 0; at--)
+            {
+                if (sql[at] == ')') depth++;
+                if (sql[at] == '(' && --depth == 0) break;
+            }
+            Assert.True(at >= 0, "Nothing opens derived table " + alias + " in: " + sql);
+            string body = sql.Substring(at + 1, m.Index - at - 1);
+            // "sum(a) t1" names a column, not a table.
+            Assert.Matches(@"(?i)^[\s(]*select\b", body);
+            return body;
         }
 
         [Fact]
@@ -59,7 +100,7 @@
         {
             var t = new torzsadatok(false);
             string s = t.LeltarListasqlosszeallit(new Listaparams { csaka0tolelteroek = true, cikkcsopid = 5, sorrend = 1 });
-            Assert.Equal(s.Count(c => c == '('), s.Count(c => c == ')'));
+            AssertParentheses(s);
             Assert.Equal(4, s.Count(c => c == '?'));
             Assert.DoesNotMatch(@",\s*$", s);
             s = t.LeltarListasqlosszeallit(new Listaparams { kivcikk = true });
@@ -158,9 +199,10 @@
             string s = new torzsadatok(false).PtopListasqlosszeallit(new Listaparams());
             Assert.Contains("GROUP BY", s);
             Assert.EndsWith("ORDER BY tptpts.fizodat,tptpts.munkaszam", s);
-            // The detailed query's closing ") as t1" has its opening parenthesis.
+            // The detailed query's closing ") as t1" has its opening parenthesis, with a select behind it.
             s = new torzsadatok(false).PtopListasqlosszeallit_reszletes(new Listaparams());
-            Assert.Equal(s.Count(c => c == '('), s.Count(c => c == ')'));
+            AssertParentheses(s);
+            Assert.NotEmpty(DerivedTable(s, "t1"));
             // Each partner's detail rows are read by its code in @bizid, not every partner's.
             Assert.Contains("angol.PARTNEROK.partner_konyvelesikod = @bizid", s);
             // Its rows come partner by partner, as the partner sums take them.
@@ -172,12 +214,13 @@
         {
             // The summary closes every parenthesis and reads os joined to its header fejbe.
             string s = new torzsadatok(false).CtopListasqlosszeallit(new Listaparams());
-            Assert.Equal(s.Count(c => c == '('), s.Count(c => c == ')'));
+            AssertParentheses(s);
             Assert.Contains("from fejbe INNER JOIN os", s);
             // The detailed rows are a derived table t1 over the same join.
             s = new torzsadatok(false).CtopListasqlosszeallit_reszletes(new Listaparams());
+            AssertParentheses(s);
             Assert.StartsWith("SELECT * FROM (SELECT", s.Trim());
-            Assert.Contains("from fejbe INNER JOIN os", s);
+            Assert.Contains("from fejbe INNER JOIN os", DerivedTable(s, "t1"));
         }
 
         [Fact]
@@ -198,9 +241,11 @@
         public void ConsignmentListSqlClosesEveryParenthesis()
         {
             string sql = new torzsadatok(false).BizelszListasqlosszeallit(new Listaparams());
-            Assert.Equal(sql.Count(c => c == '('), sql.Count(c => c == ')'));
-            // bizad (on by default) filters on kezdido and zaro, so tab_2 selects them.
-            Assert.Contains("kezdido", sql.Substring(0, sql.IndexOf(") tab_2")));
+            AssertParentheses(sql);
+            // bizad (on by default) filters on kezdido and zaro, so tab_2 itself selects both.
+            string tab2 = DerivedTable(sql, "tab_2");
+            Assert.Contains("kezdido", tab2);
+            Assert.Contains("zaro", tab2);
         }
 
         [Fact]
@@ -218,7 +263,11 @@
             // prglist is not in the FROM, so an item group is looked up in it only inside EXISTS.
             var p = new Listaparams { cikkcsopid = 5 };
             foreach (string sql in new[] { new torzsadatok(false).ElabeListasqlosszeallit(p, true), new torzsadatok(false).KertekListasqlosszeallit(p) })
+            {
+                // A query that lost its group filter would hold no prglist at all.
+                Assert.Contains("prglist", sql);
                 Assert.DoesNotContain("prglist", Regex.Replace(sql, @"EXISTS\([^()]*\)", ""));
+            }
         }
 
         [Fact]
@@ -227,6 +276,46 @@
             Assert.Contains("tipus.tertipcsop=@p1", new torzsadatok(false).KorositottListasqlosszeallit(new Listaparams { pcsopid = 3 }));
             // No comparison of the detailed list is left without its right-hand value.
             Assert.DoesNotMatch(@"(?m)=\s*$", new torzsadatok(false).KorositottListasqlosszeallitReszletes());
+        }
+
+        [Theory]
+        [InlineData("select a from b", -1)]
+        [InlineData("select a from b where (a=1 and (b=2))", -1)]
+        [InlineData("a) and (b", 1)]
+        [InlineData("where (a=1)) and ((b=2)", 11)]
+        [InlineData("((a)", 0)]
+        [InlineData("(a)(b", 3)]
+        public void ParenthesisWithoutItsPairIsFound(string sql, int at)
+        {
+            Assert.Equal(at, ParenthesisFault(sql));
+        }
+
+        [Fact]
+        public void ParenthesisCheckShowsWhereTheQueryBreaks()
+        {
+            AssertParentheses("select a from b where (a=1) order by a");
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertParentheses("select a from b where a=1) order by a"));
+            Assert.Contains("at 25: ) order by a", e.Message);
+        }
+
+        [Fact]
+        public void DerivedTableIsReadBetweenItsOwnParentheses()
+        {
+            string sql = "select kezdido from (select a from x) tab_1 join (select max(b) as b from y where (c=1)) tab_2 on a=b";
+            Assert.Equal("select a from x", DerivedTable(sql, "tab_1"));
+            Assert.Equal("select max(b) as b from y where (c=1)", DerivedTable(sql, "tab_2"));
+            Assert.Equal("SELECT 1 as n", DerivedTable("SELECT * FROM (SELECT 1 as n)\r\n AS T1 order by n", "t1"));
+            // t10 is another table.
+            Assert.Equal("select 2 as n", DerivedTable("select * from (select 1 as n) t10 join (select 2 as n) t1 on 1=1", "t1"));
+        }
+
+        [Theory]
+        [InlineData("select a from b")]
+        [InlineData("select a from b) t1")]
+        [InlineData("select sum(a) t1 from b")]
+        public void MissingDerivedTableFailsTheCheck(string sql)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { DerivedTable(sql, "t1"); });
         }
 
         [Fact]
